The label parsing test barely checks layout. Of the margins it checks only the right one, and after the XML template is loaded back it compares only item types and the barcode's code. Sizes, positions, gap and labels per row should be verified before and after the template, and all four margins after parsing, so a lost measurement does not pass unnoticed.

After parsing, the test checks the item types, a gap length of 0.12 and a right margin of 0.3, among others. Once the template has been loaded back, it compares only the sequence of item types and the code "ABC-123" of the second item. A label editor exists to place things at exact sizes, yet a label can come back from its template with the right kinds of items and the wrong measurements, and these closing checks still succeed.

I want the same layout expectations applied to both labels, so I put them in one private helper, AssertLayout, that takes a ThermalLabel. It covers the label's width, height, gap length and labels per row, the text item's position and size, and the barcode's bar height. Repeating the assertions for each label would let the two sets drift apart. Comparing back with label field by field would be shorter still, but a value misread by the parser and then saved faithfully would agree with itself; literal numbers catch that as well. The gap length check moves into the helper, so it still runs on the parsed label and now also on the reloaded one.

The helper casts Items[0] and Items[1], so it has to run after the item type comparison on each label; a missing or reordered item then fails there with a clearer message than a cast exception. The left, top and bottom margins sit next to the existing right margin check and stay on the parsed label only. I am not sure that the template carries margins, and that should be settled before the test demands it. The literals have to match the designer JSON, and the numeric properties are probably all doubles except the labels per row count.

Take a template that loses the bar height, so that the reloaded barcode has 0 instead of 0.75. At present the types match and the code is still "ABC-123", so the test passes; with the helper it fails on 0.75 against 0. Likewise, a parser that puts 0.3 into the left margin as well as the right one passes today, because only Margin.Right is read, and fails once the left margin is expected to be 0.1.

@@ -47,8 +47,11 @@
         // The JSON has nine items but only eight types are expected: the unknown "NoSuchItem" must
         // be dropped without an exception, and the rest keep their JSON order.
         Assert.Equal(new[] { "TextItem", "BarcodeItem", "ImageItem", "RFIDTagItem", "RectangleShapeItem", "LineShapeItem", "EllipseShapeItem", "RepeaterItem" }, label.Items.Select(i => i.GetType().Name));
-        Assert.Equal(0.12, label.GapLength);
+        AssertLayout(label);
+        Assert.Equal(0.1, label.Margin.Left);
+        Assert.Equal(0.2, label.Margin.Top);
         Assert.Equal(0.3, label.Margin.Right);
+        Assert.Equal(0.4, label.Margin.Bottom);
         Assert.Equal("total sum", label.Expressions.Single());
         Assert.Single(label.Pages);
         TextItem text = (TextItem)label.Items[0];
@@ -76,6 +79,23 @@
         // new objects.
         Assert.Equal(label.Items.Select(i => i.GetType()), back.Items.Select(i => i.GetType()));
         Assert.Equal("ABC-123", ((BarcodeItem)back.Items[1]).Code);
+        AssertLayout(back);
+    }
+
+    // The sizes and positions given in the designer's JSON, expected on the parsed label and again
+    // on the label loaded back from the template.
+    private static void AssertLayout(ThermalLabel label)
+    {
+        Assert.Equal(4.0, label.Width);
+        Assert.Equal(3.0, label.Height);
+        Assert.Equal(0.12, label.GapLength);
+        Assert.Equal(2, label.LabelsPerRow);
+        TextItem text = (TextItem)label.Items[0];
+        Assert.Equal(0.2, text.X);
+        Assert.Equal(0.3, text.Y);
+        Assert.Equal(3.0, text.Width);
+        Assert.Equal(0.5, text.Height);
+        Assert.Equal(0.75, ((BarcodeItem)label.Items[1]).BarHeight);
     }
 
     // Jobs 2: a designer request through the example site's handler on the example web host. The
